Code that holds a field type ID and a member value can ask whether that enumerated type member exists, but cannot read anything about it. The label, name, notes and standard-type flag are only available by member ID, and the pair check gives back nothing but true or false.

Let these four properties be read directly by field type ID and member value, under the getter names already in use. A pair that matches no member should fail with an ArgumentException naming both numbers. Existing lookups by ID and both existence checks must behave as they do now.

The broker already knows how to find a member from its field type and its value. `Exists(int attributeTypeId, int value)` runs `EnumeratedTypeMemberDataView.Find` on the pair, gets a position into the view, and reduces it to `r > -1`. At that moment the matching row is one index away, and the method throws the position away. A caller learns that the member is there and nothing else.

The readers all start from the other key. The getters for label, name, notes and the standard-type flag each go through `EnumeratedTypeMemberRowFor(id)` and take one property from the row. So somebody with a stored value and the field type it belongs to, which is the natural shape of enumerated data, first has to obtain a member ID by some other route. Nothing in the pair lookup helps with that.

Take a cached member with field type 12, value 3 and label "Closed". Today `Exists(12, 3)` finds the row and returns true, and there the road ends, because no getter accepts those two numbers. With the new overloads, `GetLabel(12, 3)` finds the same row through the same view and returns "Closed". The name, notes and flag of that member are reachable with the same two arguments.

My first thought is to return the member ID for a pair and let callers feed it to the present getters. That would be a smaller surface, but I would need the row's ID property, and none of the code I am working with reads it, so I would be guessing at a name. It would also leave callers making two lookups for one label. Reading the property straight from the row that was found avoids both problems.

I keep the existing names and add overloads rather than inventing new ones. `Exists` already has one form by ID and one by pair, so a reader of this class expects the same pattern from `GetLabel` and the rest. The parameter names and their order follow `Exists(int, int)`: `attributeTypeId` first, then `value`. The single-argument calls keep binding to the single-argument methods, so nothing that compiles today should change meaning.

The lookup itself belongs in one place. I move the `Find` call into a private `FindEnumeratedTypeMemberRow`, which returns the typed row or null, and `Exists(int, int)` becomes a null test on it. If I left `Exists` alone and wrote a second `Find` for the getters, two key arrays would have to agree with the view's sort order. With a shared helper the existence check and the getters cannot disagree about which pairs are known.

The sort order matters because `Find` matches its key values against the sort columns by position. The view sorts on "FieldTypeId, MemberValue", so the key has to be the field type first and the value second. Swapping them would compile without complaint, since both are integers, and would search for field type 3 with value 12. The comment above the sort names `Exists(int,int)` as the method that passes the key, which stops being accurate, so it has to name the helper.

A missing pair needs a decision. Returning null would do for three of the getters, but the standard-type flag is a bool and has no spare value to mean "no such member"; false would look like a real answer. I prefer one rule for all four, so a second private helper, an overload of `EnumeratedTypeMemberRowFor`, throws an `ArgumentException` when nothing is found. A caller that expects misses can still ask `Exists` first.

For field type 12 and value 9, with no such row, `Exists(12, 9)` gives false before and after. `GetLabel(12, 9)` throws with the text "Field type 12 has no enumerated type member with value 9.", and `value` is the parameter reported. Both numbers belong in the text, because a bad pair is as likely to come from the wrong field type as from the wrong value.

The getters by ID keep reading the row without a null test. That is awkward beside the new ones, but changing which exception an unknown ID produces is a separate question, and callers may depend on it. What I do owe is honest comments: the one on the standard-type getter speaks of "the other getters", and the one in `Exists(int)` claims to be the only place where a lookup result is tested. Both need narrowing to lookups by ID.

Duplicate pairs are the remaining oddity. The present comment in `Exists` accepts them and counts them as found, and that stays so. For the getters it means that one of the matching rows supplies the answer, without a promise about which. I do not want to turn duplicates into an error here, because that would make the readers stricter than the existence check. The comment in the helper should say plainly that one match is returned.

Staleness needs no extra work. The view property compares its table with the current `MetaDataCache.EnumeratedTypeMember` and builds a new view when they differ, and the helper takes the view from that property on every call. I hold it in a local so that the position from `Find` is used against the very same view. The row taken from it is a live cached row, so a label changed on that row is what the next read by pair returns.

The new label, name and notes overloads are virtual, as `GetName(int id)` is, and the standard-type one is not, matching its counterpart. The concrete brokers for domain elements, modeling elements, support elements and system records all derive from this base class, so they gain the overloads without any change of their own. If one of them overrides a getter by ID, the pair form does not pass through that override, which still has to be checked. Code that holds only the broker interface will probably not see the overloads until the interface declares them, which I leave alone because other implementers would have to follow.

A test should load two field types that share a member value, say 12 and 13 both with value 3 and different labels, and check that each pair returns its own label, name, notes and flag. It should read a pair after setting a new label by ID, to pin that both routes reach the same row. It should also confirm that `Exists(12, 9)` is false while each getter throws `ArgumentException` for that pair, and that swapped arguments do not match.

@@ -43,6 +43,18 @@
             // The row is read without a null check, while Exists(int) treats a null row as a
             // missing member, so callers should check Exists before reading an unknown id.
             return EnumeratedTypeMemberRowFor(id).Label;
+        }
+
+        /// <summary>
+        /// Returns the label of the member that has the given value within the given field type
+        /// </summary>
+        /// <param name="attributeTypeId"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The field type has no member with the given value</exception>
+        public virtual string GetLabel(int attributeTypeId, int value)
+        {
+            return EnumeratedTypeMemberRowFor(attributeTypeId, value).Label;
         }        
 
         /// <summary>
@@ -68,6 +80,18 @@
         }
 
         /// <summary>
+        /// Returns the name of the member that has the given value within the given field type
+        /// </summary>
+        /// <param name="attributeTypeId"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The field type has no member with the given value</exception>
+        public virtual string GetName(int attributeTypeId, int value)
+        {
+            return EnumeratedTypeMemberRowFor(attributeTypeId, value).Name;
+        }
+
+        /// <summary>
         /// See <see cref="ITypeDataBroker.SetName"/>
         /// </summary>
         /// <param name="id"></param>
@@ -88,6 +112,18 @@
         public virtual string GetNotes(int id)
         {
             return EnumeratedTypeMemberRowFor(id).Notes;
+        }
+
+        /// <summary>
+        /// Returns the notes of the member that has the given value within the given field type
+        /// </summary>
+        /// <param name="attributeTypeId"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The field type has no member with the given value</exception>
+        public virtual string GetNotes(int attributeTypeId, int value)
+        {
+            return EnumeratedTypeMemberRowFor(attributeTypeId, value).Notes;
         }
 
         /// <summary>
@@ -143,8 +179,20 @@
         /// <returns></returns>
         public bool IsStandardType(int id)
         {
-            // Like the other getters, this dereferences the row without checking it for null.
+            // Like the other getters by id, this dereferences the row without checking it for null.
             return EnumeratedTypeMemberRowFor(id).IsStandardType;
+        }
+
+        /// <summary>
+        /// Returns whether the member that has the given value within the given field type is a standard type
+        /// </summary>
+        /// <param name="attributeTypeId"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The field type has no member with the given value</exception>
+        public bool IsStandardType(int attributeTypeId, int value)
+        {
+            return EnumeratedTypeMemberRowFor(attributeTypeId, value).IsStandardType;
         }
 
         /// <summary>
@@ -214,8 +262,8 @@
                 if (enumeratedTypeMemberDataView == null || enumeratedTypeMemberDataView.Table != MetaDataCache.EnumeratedTypeMember)
                 {
                     enumeratedTypeMemberDataView = new DataView(MetaDataCache.EnumeratedTypeMember);
-                    // Exists(int,int) passes its key as {field type id, member value}, so the sort
-                    // columns must stay in exactly this order.
+                    // FindEnumeratedTypeMemberRow passes its key as {field type id, member value},
+                    // so the sort columns must stay in exactly this order.
                     enumeratedTypeMemberDataView.Sort = "FieldTypeId, MemberValue";
                 }
 
@@ -259,10 +307,8 @@
         /// <returns></returns>
         public bool Exists(int attributeTypeId, int value)
         {
-            // DataView.Find returns -1 when no row matches and the index of one match otherwise;
-            // duplicate pairs still count as found.
-            int r = EnumeratedTypeMemberDataView.Find(new object[] { attributeTypeId, value });
-            return r > -1;
+            // Duplicate pairs still count as found.
+            return FindEnumeratedTypeMemberRow(attributeTypeId, value) != null;
         }
 
         /// <summary>
@@ -273,7 +319,7 @@
         public bool Exists(int enumeratedTypeMemberId)
         {   
             // A null row means the id is unknown, which is the only place in this class where the
-            // lookup result is tested.
+            // result of a lookup by id is tested.
             return EnumeratedTypeMemberRowFor(enumeratedTypeMemberId) != null;
         }
 
@@ -350,6 +396,47 @@
         private MetaDataCache.EnumeratedTypeMemberRow EnumeratedTypeMemberRowFor(int id)
         {
             return MetaDataCacheLibrary.EnumeratedTypeMemberRowFor(MetaDataCache, id);
+        }
+
+        /// <summary>
+        /// Returns the EnumeratedTypeMemberRow that has the given value within the given field type
+        /// </summary>
+        /// <param name="attributeTypeId"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The field type has no member with the given value</exception>
+        private MetaDataCache.EnumeratedTypeMemberRow EnumeratedTypeMemberRowFor(int attributeTypeId, int value)
+        {
+            MetaDataCache.EnumeratedTypeMemberRow enumeratedTypeMemberRow
+                = FindEnumeratedTypeMemberRow(attributeTypeId, value);
+            if (enumeratedTypeMemberRow == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Field type {0} has no enumerated type member with value {1}.", attributeTypeId, value),
+                    "value");
+            }
+
+            return enumeratedTypeMemberRow;
+        }
+
+        /// <summary>
+        /// Looks up the EnumeratedTypeMemberRow for the given field type and member value
+        /// </summary>
+        /// <param name="attributeTypeId"></param>
+        /// <param name="value"></param>
+        /// <returns>The matching row, or null when there is none</returns>
+        private MetaDataCache.EnumeratedTypeMemberRow FindEnumeratedTypeMemberRow(int attributeTypeId, int value)
+        {
+            // DataView.Find returns -1 when no row matches and the index of one match otherwise;
+            // for duplicate pairs any one of the matching rows may be returned.
+            DataView view = EnumeratedTypeMemberDataView;
+            int r = view.Find(new object[] { attributeTypeId, value });
+            if (r == -1)
+            {
+                return null;
+            }
+
+            return (MetaDataCache.EnumeratedTypeMemberRow)view[r].Row;
         }        
         #endregion
     }
